The rule that a zombie gives up and roams when the world's attractor is missing or inactive is written out twice in the move-to-attractor state, once on entry and once per frame. State it in one place so the two cannot drift apart. Behaviour must stay the same.

Both OnPreEnter and Update fetch _OwnerZombie.OwnerWorld.ZombieAttractor, test it for null or for IsActive() being false, and call GotoState("Roam") when the test fails. Only the exit differs: OnPreEnter returns false to refuse the entry, while Update returns before it reaches MoveEx. The condition and the fallback state are one rule, and OnEnter relies on it, as the summary on OnPreEnter says. If someone later changes what counts as a usable attractor, or where the zombie goes without one, and touches only one copy, entry and update disagree.

I put the lookup, the test and the transition into one private method, GetActiveAttractorOrRoam, which returns the attractor or null once it has sent the zombie to Roam. Update still needs the object after the check, so returning it suits better than a plain bool, which would force a second lookup. A helper that only answers whether the attractor is usable would leave the GotoState call repeated in both callers. Because the method has a side effect, I want that in its name and in a short summary, so nobody takes it for a simple getter.

Take an attractor that exists but whose IsActive() gives false. Today OnPreEnter goes to Roam and returns false, and Update goes to Roam and returns without moving. With the helper, GotoState("Roam") runs once inside it, null comes back, and each caller leaves exactly as before. A null attractor takes the same route, since the null test still comes first and IsActive() is not called on it. With an active attractor, OnPreEnter still passes on to base.OnPreEnter and Update still calls MoveEx with _ReachThresholdSq.

The zombie registers this state under "MoveToAttractor" and constructs it with itself; neither is affected. A test should pin the missing, inactive and active cases for both entry points, checking that Roam is requested exactly once in the first two and never in the third, and that entry is refused only when it is requested.

@@ -30,14 +30,26 @@
     /// </summary>
     public override bool OnPreEnter(ZBState prevState, object param1, object param2)
     {
+        if (GetActiveAttractorOrRoam() == null)
+            return false;
+
+        return base.OnPreEnter(prevState, param1, param2);
+    }
+
+    /// <summary>
+    /// Returns the world's attractor if it is active. Otherwise sends the zombie to Roam and
+    /// returns null, and the caller must stop there.
+    /// </summary>
+    private ZBWAAttractZombie GetActiveAttractorOrRoam()
+    {
         ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
         if (attractor == null || !attractor.IsActive())
         {
             _OwnerZombie.GotoState("Roam");
-            return false;
+            return null;
         }
 
-        return base.OnPreEnter(prevState, param1, param2);
+        return attractor;
     }
 
     public override void OnEnter(ZBState prevState, object param1, object param2)
@@ -59,12 +71,9 @@
     {
         base.Update();
 
-        ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
-        if (attractor == null || !attractor.IsActive())
-        {
-            _OwnerZombie.GotoState("Roam");
+        ZBWAAttractZombie attractor = GetActiveAttractorOrRoam();
+        if (attractor == null)
             return;
-        }
 
         _OwnerZombie.MoveEx(Time.deltaTime, _ReachThresholdSq);
 
